A visit record has a state, an arrival time, a sign-back time and a plan, but treats them as unrelated values. Each caller must know the state numbers, keep state and times in step, and recognise an unset time before subtracting. We want the record itself to support checking in, checking out and being tied to a plan, refusing steps that are out of order or have unset times. It should also say which stage it is in, how long the visit lasted and how far arrival was from plan, with no answer when data is incomplete. Existing properties and stored values must keep working unchanged.

The record already holds everything needed to describe a visit from arrival to departure, yet nothing connects the pieces. VisitState is a bare int whose meaning, 1 for check-in and 2 for check-out, stands only in a summary. SignbackTime is an independent DateTime that stays at DateTime.MinValue until someone sets it. A caller can set the state to 2 and forget the time, or set the time and leave the state at 1, and the setters accept both.

The same gap shows up when reading. The length of a visit is SignbackTime minus VisitTime, but that subtraction only means something once the visitor has signed back. Take a record with VisitTime at 2024-03-05 09:20, VisitState 1 and SignbackTime untouched. Subtracting the two as they stand gives a negative span of more than two thousand years, and no exception warns about it.

PlanTime has a comparable problem. Its comment says it is separate from VisitTime and that neither is derived from the other, which is right, but the useful question is how the two compare. That comparison needs a plan, a planned time and an actual arrival. PlanId is 0 until assigned and PlanTime is MinValue until set, so a plain subtraction again yields nonsense for a visit made without a plan.

I want these rules on the record, next to the members they govern. I could make the setters strict, so that VisitState rejects unknown numbers or SignbackTime rejects a time before arrival. I decide against it: whatever fills these objects from storage probably assigns properties one at a time in some order of its own, and a setter that depends on another property could fail on a perfectly good row. The setters therefore stay permissive, and the new operations carry the checks.

Turning VisitState into an enum is the other obvious idea. That would change the property's type and break any code that assigns or compares an int. Named int constants give the same readability without touching the type, and they keep the values 1 and 2 that the summary documents. I add a name for 0 as well, because that is what an unset int holds and it is the only state a visit can sensibly start from.

CheckIn takes the time, address and image, since those describe one event, and then moves the state to 1. It accepts only a record in state 0. A second check-in would overwrite the original arrival, and a check-in after check-out would leave the old sign-back time behind a fresh arrival, so both are refused with InvalidOperationException. A state such as 7, which the setter does allow, is refused too, because I have no basis for deciding what it means.

CheckOut demands state 1 and a time no earlier than VisitTime. Equal times are allowed: they produce a visit of zero length, which is odd but not contradictory. A time of DateTime.MinValue is refused explicitly, because if VisitTime itself were unset, a check against arrival alone would let it through. In both operations every check comes before the first assignment, so a refused call leaves the record exactly as it was.

AttachPlan sets PlanId and PlanTime together. It refuses id 0, since 0 is how an unassigned plan looks, and it refuses an unset time. A record that already follows one plan cannot be switched to a different one, but calling it again with the same id and a new time works, which covers a plan that has been rescheduled. It makes no attempt to confirm that the plan exists; the record has no way to know that.

The questions are methods, not properties, on purpose. The class is Serializable and is probably also turned into other formats by tools that walk public properties. A new property could appear in that output, and a mapper might look for a matching column. Methods and constants add no instance state, so the serialized fields stay as they are.

GetDuration and GetDelay return a nullable TimeSpan. Returning TimeSpan.Zero for missing data would look the same as an arrival exactly on time. Throwing would make a list mixing open and finished visits awkward to display. Null says precisely that there is nothing to measure. Both methods also check the times themselves, because the setters can still create a state of 2 with no sign-back time or with one before arrival; GetDuration answers null there instead of a negative span.

A worked case: a record tied to plan 42 at 09:00, checked in at 09:20 and checked out at 10:05 on the same day. Under the present lines a caller writes five values by hand besides the address and image, and does both subtractions itself. Under the new ones GetDelay gives 20 minutes and GetDuration gives 45 minutes. Between check-in and check-out GetDelay already gives 20 minutes, while GetDuration is null. Arriving at 08:50 instead gives a delay of minus 10 minutes, so the sign carries early against late.

DateTime comparison and subtraction ignore the Kind of the values. If one caller passes UTC and another local time, the check against arrival and both spans are off by the zone difference. The record cannot repair that without guessing, so callers have to use one convention, as they already must when subtracting by hand. A store that writes some other minimum date for an unset value is a further thing to check; for the duration, the state test still catches a visit that has not been closed.

VisitRecordsModel inherits from VisitRecords, so it gains the new members as well. Should it already declare a member with one of these names, that member hides the inherited one and the compiler warns, which still has to be checked. Nothing becomes virtual or abstract, and the property signatures stay put, so the derived class has nothing to implement.

Tests should pin the normal sequence with exact spans, then each refusal: checking in twice, checking out before checking in, checking out earlier than arrival, unset times, plan id 0 and a different second plan. After each refusal the properties should equal what they were before the call. Two more cases matter: a record filled only through setters with state 2 and no sign-back time yields a null duration, and a visit without a plan yields a null delay.

@@ -4,7 +4,9 @@
  * check-in or check-out state with its sign-back time, and a long PlanId with the same type as
  * VisitPlan.Id. Accessors read and write private fields without validation, so unset members keep
  * their type defaults. Unlike VisitPlan, its own key is a Guid, so IdStr yields a hyphenated
- * 36-character string instead of digits.
+ * 36-character string instead of digits. CheckIn, CheckOut and AttachPlan do validate: they move a
+ * visit through its stages and refuse steps that are out of order or carry unset times. The stage,
+ * duration and delay are methods, not properties, so that they do not look like stored data.
  */
 using System;
 
@@ -16,6 +18,25 @@
     [Serializable]
     public class VisitRecords
     {
+        #region 拜访状态
+
+        /// <summary>
+        /// 未签到（VisitState 的默认值）
+        /// </summary>
+        public const int StateNone = 0;
+
+        /// <summary>
+        /// 已签到
+        /// </summary>
+        public const int StateCheckedIn = 1;
+
+        /// <summary>
+        /// 已签退
+        /// </summary>
+        public const int StateCheckedOut = 2;
+
+        #endregion
+
         #region 实体属性
 
 
@@ -73,6 +94,9 @@
             set { _customerId = value; }
         }
 
+        /// <summary>
+        /// The actual arrival. It stays at DateTime.MinValue until CheckIn or the setter writes it.
+        /// </summary>
         private DateTime _visitTime;
         /// <summary>
         /// 拜访时间
@@ -107,8 +131,30 @@
         }
 
         /// <summary>
+        /// 签到：记录到达时间、地址和图片，仅限未签到的记录
+        /// </summary>
+        public void CheckIn(DateTime time, string address, string image)
+        {
+            // All checks come before the first write, so a refused call leaves the record as it was.
+            if (VisitState != StateNone)
+            {
+                throw new InvalidOperationException("Only a visit that has not started can be checked in; the state is " + VisitState + ".");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "The check-in time is not set.");
+            }
+
+            VisitTime = time;
+            VisitAddress = address;
+            VisitImg = image;
+            VisitState = StateCheckedIn;
+        }
+
+        /// <summary>
         /// A plain int, so values other than the two listed in the summary are stored without
-        /// complaint.
+        /// complaint by the setter. CheckIn and CheckOut write only StateCheckedIn and
+        /// StateCheckedOut.
         /// </summary>
         private int _visitState;
         /// <summary>
@@ -121,8 +167,24 @@
         }
 
         /// <summary>
+        /// 是否已签到且尚未签退
+        /// </summary>
+        public bool IsCheckedIn()
+        {
+            return VisitState == StateCheckedIn;
+        }
+
+        /// <summary>
+        /// 是否已签退
+        /// </summary>
+        public bool IsCheckedOut()
+        {
+            return VisitState == StateCheckedOut;
+        }
+
+        /// <summary>
         /// Stays at DateTime.MinValue until set, so a record whose sign-back has not been written
-        /// holds that minimum value here, not null.
+        /// holds that minimum value here, not null. GetDuration returns null for such a record.
         /// </summary>
         private DateTime _signbackTime;
         /// <summary>
@@ -134,6 +196,38 @@
             set { _signbackTime = value; }
         }
 
+        /// <summary>
+        /// 签退：记录签退时间，仅限已签到的记录
+        /// </summary>
+        public void CheckOut(DateTime time)
+        {
+            if (!IsCheckedIn())
+            {
+                throw new InvalidOperationException("Only a checked-in visit can be checked out; the state is " + VisitState + ".");
+            }
+            // MinValue is tested on its own because VisitTime may be unset as well.
+            if (time == DateTime.MinValue || time < VisitTime)
+            {
+                throw new ArgumentOutOfRangeException("time", "The check-out time is not set or is earlier than the check-in time.");
+            }
+
+            SignbackTime = time;
+            VisitState = StateCheckedOut;
+        }
+
+        /// <summary>
+        /// 拜访时长；未签退或时间不完整时为 null
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            // The setters can still produce a checked-out record with missing or reversed times.
+            if (!IsCheckedOut() || VisitTime == DateTime.MinValue || SignbackTime < VisitTime)
+            {
+                return null;
+            }
+            return SignbackTime - VisitTime;
+        }
+
 
         /// <summary>
         /// Same long type as VisitPlan.Id. It is 0 until assigned, and nothing here checks that a
@@ -149,6 +243,14 @@
             set { _planId = value; }
         }
 
+        /// <summary>
+        /// 是否关联了拜访计划
+        /// </summary>
+        public bool HasPlan()
+        {
+            return PlanId != 0;
+        }
+
         private Guid _visitCustomerId;
         /// <summary>
         /// 拜访人员编号
@@ -207,7 +309,8 @@
 
         /// <summary>
         /// Separate from VisitTime even though both summaries read the same; the two DateTime
-        /// values are set independently and neither is derived from the other.
+        /// values are set independently and neither is derived from the other. This one is the
+        /// planned time; GetDelay compares the two.
         /// </summary>
         private DateTime _planTime;
         /// <summary>
@@ -220,6 +323,42 @@
         }
 
         /// <summary>
+        /// 关联拜访计划；同一计划可再次调用以更新计划时间
+        /// </summary>
+        public void AttachPlan(long planId, DateTime planTime)
+        {
+            if (planId == 0)
+            {
+                throw new ArgumentOutOfRangeException("planId", "The plan id is not set.");
+            }
+            if (planTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("planTime", "The planned time is not set.");
+            }
+            if (HasPlan() && PlanId != planId)
+            {
+                throw new InvalidOperationException("The visit already follows plan " + PlanId + ".");
+            }
+
+            PlanId = planId;
+            PlanTime = planTime;
+        }
+
+        /// <summary>
+        /// 实际到达与计划时间之差，正数为迟到，负数为提前；无计划或未签到时为 null
+        /// </summary>
+        public TimeSpan? GetDelay()
+        {
+            bool planned = HasPlan() && PlanTime != DateTime.MinValue;
+            bool arrived = (IsCheckedIn() || IsCheckedOut()) && VisitTime != DateTime.MinValue;
+            if (!planned || !arrived)
+            {
+                return null;
+            }
+            return VisitTime - PlanTime;
+        }
+
+        /// <summary>
         /// Null when never assigned; no length or content limit is applied here.
         /// </summary>
         private string _remark;
